The telemetry and alarm collection handlers clear map layers when groups are removed or the collection is reset, but they never detach the handlers they attached to those groups. Only Replace detaches anything. A group that has left its collection keeps its Telemetrias (or Alarmes) and PropertyChanged subscriptions, so later changes to it still reach the map code and keep it alive. The worst case is the last group or a Clear(), since the clear-all branch never looks at the removed items. Groups that leave any of these six collections should stop reaching the map, while groups still in the collection keep working.

Six handlers in this file look after observable collections of telemetry or alarm groups: intermittent, continuous, summarized point, summarized intermittent, summarized continuous and summarized alarm. They all follow one pattern. On Add, each new group gets its inner-collection handler and its PropertyChanged handler. They are removed first and then added, so a group is never subscribed twice. On Replace, the outgoing groups are detached and the goto sends the incoming groups through the Add logic. On Remove, the handler only calls the ClearSpecificLayer method for OldStartingIndex. On Reset, it only calls the ClearAll method. The whole switch also sits behind an emptiness test: a null or empty collection goes straight to ClearAll, whatever the action was.

That leaves two ways for a group to leave a collection with its handlers still attached. The Remove case never looks at e.OldItems. The Reset case has no items to look at, and nothing records what the collection held before. The emptiness test makes this worse. The comment above it says that removing the only group arrives as Remove with Count 0, and a Clear() arrives as Reset with Count 0. Both take the ClearAll branch, which touches no group.

Here is a concrete case. The intermittent collection holds groups A, B and C, and C is removed from index 2. Today the layer at index 2 is cleared, but C.Telemetrias still carries TelemetriasIntermitente_CollectionChanged and C still carries TelemetriaIntermitente_PropertyChanged. If some other part of the program keeps C and adds a telemetry to it, the component reacts to a group it no longer shows, and C keeps a reference back to the component. A second case: the collection holds only A and the caller runs Clear(). The event is Reset, Count is 0, and ClearAll runs. A keeps both handlers, and nothing in the file can ever find them again.

The shape handlers further down already solve the Reset half of this. After every event they copy their collection into an itensShape field, and on Reset they call ReleaseItemHandlers on that copy. That helper is built around the name-plus-index keys and the two shared delegate dictionaries. The telemetry handlers attach named instance methods instead, so detaching them needs no dictionary lookup, just `-=` with the method group. I will reuse the idea of a snapshot, not the helper itself. For each of the six groups types I keep a private list of what the collection held after the previous event, written with the same `[.. collection ?? []]` expression the shape handlers use.

The detach has to run before the emptiness test, not inside the switch. Putting it in the Remove and Reset cases would miss exactly the cases the emptiness branch captures: the last removal and Clear(). So each handler now opens with a short block. It picks the groups that are leaving, detaches them, and refreshes the snapshot. Only then does it fall through to the existing emptiness test and switch, which stay as they are. For Remove, the leaving groups are e.OldItems cast to the group type. For Reset, they are the snapshot from the previous event. Any other action contributes nothing. Replace keeps its own detach inside the switch, since it already works and its goto into Add depends on that order.

A group is detached only if the collection no longer contains it. I check this with Contains on the current collection, treating a null collection as containing nothing. The check matters because of the remove-then-add habit in the Add case. If the same group object sits in the collection twice, it has one subscription per handler. Removing one copy must not detach the copy that stays. The check also gives the right answer for a Reset that leaves items behind. The existing comments note that such a Reset reaches the switch because the collection is non-empty. Groups that survive it keep their handlers, and only the ones that vanished are released. That Reset still clears every layer without redrawing the survivors, which is today's behaviour and not what this task is about.

With the new lines, the first example goes like this. The collection is A, B, C and C is removed. The block sees Remove, takes C from e.OldItems, finds that the collection no longer contains C, and detaches both handlers. The snapshot becomes A, B. The switch then clears the layer at index 2 as before. In the second example the collection holds only A and is cleared. The block sees Reset and walks the previous snapshot, which holds A. A is not contained, so it is detached and the snapshot becomes empty. The emptiness branch then calls ClearAll exactly as it does today.

The continuous handler needs slightly more care. Its Add case attaches either TelemetriasContinuasSecao_CollectionChanged or TelemetriasContinuas_CollectionChanged, depending on LegendaSecao at add time. The flag may have changed since then. Like the Replace case, the new block removes both Telemetrias handlers plus TelemetriaContinua_PropertyChanged. Removing a handler that is not attached does nothing, so this is safe whichever one was picked. The alarm handler detaches from Alarmes, not Telemetrias, matching its Add and Replace cases.

I build the leaving set with a switch expression. Its arms are e.OldItems?.Cast<T>() ?? [], the snapshot list, and []. The target is IEnumerable<T>, so each arm converts cleanly, and a Remove with a null OldItems simply detaches nothing. Cast is already used by the shape handlers, so LINQ is in scope. The snapshot lists are List<T> fields initialised to [], so the first event never sees null.

There is an edge case with the snapshot's starting state. Before a collection has raised any event, its snapshot is empty. If its first event is a Reset, groups that were in it from the start are not released. The shape snapshots have the same limit, and attaching to a new collection happens in the bindable property callbacks, which probably do not touch these fields. When the bound collection object is swapped and the first event comes from the new collection, the snapshot still holds the old collection's groups. On a Reset, those are not in the new collection, so they are released, which is the right result. Groups in a collection that is swapped out without any Reset are probably still a separate gap in the property-changed callbacks. I leave that alone here.

Nothing callers see changes apart from the missing subscriptions. The handler signatures and names stay as they are, so the `+=` and `-=` lines in the bindable and main component files still compile against them. The layer clears and creates run with the same indices and in the same order. The new fields are private and named after the existing itensShape fields. The file comments stay true: Remove still clears the layer at OldStartingIndex, and the emptiness rule still applies to the layers. I add a comment on the first handler explaining why the detach comes before the emptiness test, plus a one-line note on each of the others.

A test should check that a group removed from a telemetry collection no longer changes the map when its Telemetrias changes. It should check the same after removing the only group and after Clear(), since both go through the emptiness branch. A second case should add one group object twice, remove one copy, and confirm the remaining copy still updates its layer. For the continuous collection, a test should add a group with LegendaSecao true, flip the flag, remove the group, and check that neither Telemetrias handler fires. A Replace test should confirm that nothing changes there: the outgoing group is detached once, and the incoming group is subscribed and drawn at its position.

@@ -24,6 +24,15 @@
 {
     public partial class MapaShapeMaquinaUI : Apresentacao.Graficos.Maui.MapaShapeUI
     {
+        // Copies of each telemetry and alarm collection taken after its last event. A Reset does
+        // not list the groups it removed, so these copies are where their handlers are found.
+        private List<ColecaoTelemetriaIntermitente> itensTelemetriaIntermitente = [];
+        private List<ColecaoTelemetriaContinua> itensTelemetriaContinua = [];
+        private List<ColecaoTelemetriaPontualResumida> itensTelemetriaPontualResumida = [];
+        private List<ColecaoTelemetriaIntermitenteResumida> itensTelemetriaIntermitenteResumida = [];
+        private List<ColecaoTelemetriaContinuaResumida> itensTelemetriaContinuaResumida = [];
+        private List<ColecaoApontamentoAlarmeResumido> itensApontamentoAlarmeResumido = [];
+
         /// <summary>
         /// Maps the collection of intermittent telemetry groups onto polyline layers, one layer per
         /// group. Each group's Telemetrias list and the group's own properties get handlers of
@@ -32,6 +41,27 @@
         /// </summary>
         private void ColecaoTelemetriaIntermitente_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Groups that leave through Remove or Reset lose both handlers before the emptiness
+            // test, so the last group removed and a Clear, which take the clear-all branch below,
+            // are detached too. Reset lists no items, so the copy from the previous event is
+            // used. A group the collection still holds, such as a second reference to the same
+            // object, keeps its handlers.
+            IEnumerable<ColecaoTelemetriaIntermitente> saidas = e.Action switch
+            {
+                NotifyCollectionChangedAction.Remove => e.OldItems?.Cast<ColecaoTelemetriaIntermitente>() ?? [],
+                NotifyCollectionChangedAction.Reset => itensTelemetriaIntermitente,
+                _ => []
+            };
+            foreach (ColecaoTelemetriaIntermitente oldItem in saidas)
+            {
+                if (ColecaoDeColecaoTelemetriaIntermitente?.Contains(oldItem) != true)
+                {
+                    oldItem.Telemetrias.CollectionChanged -= TelemetriasIntermitente_CollectionChanged;
+                    oldItem.PropertyChanged -= TelemetriaIntermitente_PropertyChanged;
+                }
+            }
+            itensTelemetriaIntermitente = [.. ColecaoDeColecaoTelemetriaIntermitente ?? []];
+
             // The emptiness test runs before the action switch. When the outer collection is null
             // or has just become empty, every intermittent layer is cleared whatever the action
             // was. For example, removing the only group arrives as Remove with Count 0 and takes
@@ -103,6 +133,25 @@
         /// </summary>
         private void ColecaoTelemetriaContinuas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Leaving groups lose all three handlers, whichever Telemetrias handler LegendaSecao
+            // picked when they were added.
+            IEnumerable<ColecaoTelemetriaContinua> saidas = e.Action switch
+            {
+                NotifyCollectionChangedAction.Remove => e.OldItems?.Cast<ColecaoTelemetriaContinua>() ?? [],
+                NotifyCollectionChangedAction.Reset => itensTelemetriaContinua,
+                _ => []
+            };
+            foreach (ColecaoTelemetriaContinua oldItem in saidas)
+            {
+                if (ColecaoDeColecaoTelemetriaContinua?.Contains(oldItem) != true)
+                {
+                    oldItem.Telemetrias.CollectionChanged -= TelemetriasContinuasSecao_CollectionChanged;
+                    oldItem.Telemetrias.CollectionChanged -= TelemetriasContinuas_CollectionChanged;
+                    oldItem.PropertyChanged -= TelemetriaContinua_PropertyChanged;
+                }
+            }
+            itensTelemetriaContinua = [.. ColecaoDeColecaoTelemetriaContinua ?? []];
+
             // A null or empty outer collection clears all continuous polygon layers before any
             // action is examined, so both the last removal and a Clear, which raises Reset at
             // Count 0, end up here.
@@ -184,6 +233,23 @@
         /// </summary>
         private void ColecaoTelemetriaPontualResumida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Groups that left through Remove or Reset are detached before the emptiness test.
+            IEnumerable<ColecaoTelemetriaPontualResumida> saidas = e.Action switch
+            {
+                NotifyCollectionChangedAction.Remove => e.OldItems?.Cast<ColecaoTelemetriaPontualResumida>() ?? [],
+                NotifyCollectionChangedAction.Reset => itensTelemetriaPontualResumida,
+                _ => []
+            };
+            foreach (ColecaoTelemetriaPontualResumida oldItem in saidas)
+            {
+                if (ColecaoDeColecaoTelemetriaPontualResumida?.Contains(oldItem) != true)
+                {
+                    oldItem.Telemetrias.CollectionChanged -= TelemetriaPontualResumida_CollectionChanged;
+                    oldItem.PropertyChanged -= TelemetriaPontualResumida_PropertyChanged;
+                }
+            }
+            itensTelemetriaPontualResumida = [.. ColecaoDeColecaoTelemetriaPontualResumida ?? []];
+
             // The same emptiness rule applies to the summarized point layers: a null or empty
             // collection clears all of them, whatever the action.
             if (ColecaoDeColecaoTelemetriaPontualResumida == null || ColecaoDeColecaoTelemetriaPontualResumida.Count == 0)
@@ -244,6 +310,23 @@
         /// </summary>
         private void ColecaoTelemetriaIntermitenteResumida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Groups that left through Remove or Reset are detached before the emptiness test.
+            IEnumerable<ColecaoTelemetriaIntermitenteResumida> saidas = e.Action switch
+            {
+                NotifyCollectionChangedAction.Remove => e.OldItems?.Cast<ColecaoTelemetriaIntermitenteResumida>() ?? [],
+                NotifyCollectionChangedAction.Reset => itensTelemetriaIntermitenteResumida,
+                _ => []
+            };
+            foreach (ColecaoTelemetriaIntermitenteResumida oldItem in saidas)
+            {
+                if (ColecaoDeColecaoTelemetriaIntermitenteResumida?.Contains(oldItem) != true)
+                {
+                    oldItem.Telemetrias.CollectionChanged -= TelemetriaIntermitenteResumida_CollectionChanged;
+                    oldItem.PropertyChanged -= TelemetriaIntermitenteResumida_PropertyChanged;
+                }
+            }
+            itensTelemetriaIntermitenteResumida = [.. ColecaoDeColecaoTelemetriaIntermitenteResumida ?? []];
+
             // A null or empty collection clears all summarized intermittent polyline layers before
             // the action is read.
             if (ColecaoDeColecaoTelemetriaIntermitenteResumida == null || ColecaoDeColecaoTelemetriaIntermitenteResumida.Count == 0)
@@ -300,6 +383,23 @@
         /// </summary>
         private void ColecaoTelemetriaContinuaResumida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Groups that left through Remove or Reset are detached before the emptiness test.
+            IEnumerable<ColecaoTelemetriaContinuaResumida> saidas = e.Action switch
+            {
+                NotifyCollectionChangedAction.Remove => e.OldItems?.Cast<ColecaoTelemetriaContinuaResumida>() ?? [],
+                NotifyCollectionChangedAction.Reset => itensTelemetriaContinuaResumida,
+                _ => []
+            };
+            foreach (ColecaoTelemetriaContinuaResumida oldItem in saidas)
+            {
+                if (ColecaoDeColecaoTelemetriaContinuaResumida?.Contains(oldItem) != true)
+                {
+                    oldItem.Telemetrias.CollectionChanged -= TelemetriaContinuaResumida_CollectionChanged;
+                    oldItem.PropertyChanged -= TelemetriaContinuaResumida_PropertyChanged;
+                }
+            }
+            itensTelemetriaContinuaResumida = [.. ColecaoDeColecaoTelemetriaContinuaResumida ?? []];
+
             // A null or empty collection clears all summarized continuous polygon layers, whatever
             // the action.
             if (ColecaoDeColecaoTelemetriaContinuaResumida == null || ColecaoDeColecaoTelemetriaContinuaResumida.Count == 0)
@@ -357,6 +457,24 @@
         /// </summary>
         private void ColecaoApontamentoAlarmeResumido_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Alarm groups that left through Remove or Reset lose their Alarmes and property
+            // handlers before the emptiness test.
+            IEnumerable<ColecaoApontamentoAlarmeResumido> saidas = e.Action switch
+            {
+                NotifyCollectionChangedAction.Remove => e.OldItems?.Cast<ColecaoApontamentoAlarmeResumido>() ?? [],
+                NotifyCollectionChangedAction.Reset => itensApontamentoAlarmeResumido,
+                _ => []
+            };
+            foreach (ColecaoApontamentoAlarmeResumido oldItem in saidas)
+            {
+                if (ColecaoDeColecaoApontamentoAlarmeResumido?.Contains(oldItem) != true)
+                {
+                    oldItem.Alarmes.CollectionChanged -= ApontamentoAlarmeResumido_CollectionChanged;
+                    oldItem.PropertyChanged -= ApontamentoAlarmeResumido_PropertyChanged;
+                }
+            }
+            itensApontamentoAlarmeResumido = [.. ColecaoDeColecaoApontamentoAlarmeResumido ?? []];
+
             // A null or empty alarm collection clears every summarized alarm point layer before
             // the action is read.
             if (ColecaoDeColecaoApontamentoAlarmeResumido == null || ColecaoDeColecaoApontamentoAlarmeResumido.Count == 0)
